The customer display can end up stuck on an old line. SendToDisplay shares a flag and a text field with the background worker without any locking. If a call arrives just as the worker finishes, the text is never written until the next call. If a call lands between the worker's flag check and its write, the old text is written again and the new one is lost.

The last text sent should always reach the port. A failed write should not stall later texts. FinalizeDisplay should never close the port under a running write.

Today SendToDisplay sets _existsnewdata to true, then stores the text in _text, then calls RunWorkerAsync unless serialbgwork.IsBusy. The DoWork handler loops while _existsnewdata is true. Each pass clears the flag and writes _text. Both fields are plain, non-volatile fields, touched from the caller's thread and the worker's thread with no lock. That is the root of the two races below.

The first race is the end of the loop. DoWork reads _existsnewdata as false and returns. The BackgroundWorker still reports IsBusy as true until it has raised RunWorkerCompleted. A SendToDisplay call in that window sets the flag and the text, sees IsBusy, and starts nothing. Nobody writes the text. The display keeps showing the previous line until some later call starts a new run.

The second race is the order of the two assignments. The flag is set before the text. A running loop can see the new flag, clear it, and write _text before _text holds the new value. It then finds the flag false and stops.

Take ShowInfo("2", "Coffee", "3.50") arriving while "1 Tea" plus its total is being written. Today the loop can write the tea line a second time and never the coffee line. The flag-before-text order causes this. Without a memory barrier, the worker is not even guaranteed to see the new values promptly.

Exceptions are the third weakness. The try/catch wraps the whole loop, so one IOException ends the run. The flag may already be true again for a newer text, yet nothing runs until the next SendToDisplay.

Closing is the fourth. FinalizeDisplay closes and disposes the port with no coordination, while the worker may be inside Write on the same port.

I want a hand-off where "is there pending text" and "is a writer running" are decided in one step. I use a private lock object _sync guarding three fields. _pendingtext holds the latest text not yet taken, or null. _writing is true from the moment a writer is queued until it stops. _closed is set by FinalizeDisplay. SendToDisplay stores the text and, only if _writing is false, sets it and queues a writer, all under _sync. The writer loop, WritePending, takes and clears _pendingtext under the same lock. If it finds nothing, it clears _writing in that same locked block and returns. A text arriving at any instant is therefore either picked up by the running loop or sees _writing false and starts a new writer. There is no window where both sides assume the other will act.

I considered keeping the BackgroundWorker, but it fights this design. RunWorkerAsync throws while IsBusy is true, and IsBusy lags behind the end of DoWork. So a writer that has already decided to stop could not reliably be replaced by the caller. Restarting from RunWorkerCompleted would depend on whatever synchronization context the worker was started from. ThreadPool.QueueUserWorkItem has no such state and exists on every framework version the code could target, so I use that. The System.ComponentModel import is then no longer needed and System.Threading comes in. I also rejected a full queue of texts. A pole display only ever needs the latest line, and replaying every intermediate line would make it lag behind the till.

Moving off the BackgroundWorker has one trap. The BackgroundWorker captures any exception from DoWork and hands it to RunWorkerCompleted, whose handler here is empty, so every failure was silently swallowed. An uncaught exception on a pool thread ends the process. WriteToPort therefore catches IOException and UnauthorizedAccessException as before. It also catches TimeoutException, which Write throws when a write timeout is set and expires. It also catches InvalidOperationException, which covers a closed port and, through ObjectDisposedException, a disposed one. The catch now wraps a single write instead of the whole loop. A failure drops only that text, and a newer pending text is still written on the next pass.

For closing I add a second lock, _portsync, held around each write and around the close in FinalizeDisplay. I keep it separate from _sync so SendToDisplay never waits behind a slow serial write; callers still never block on the port. FinalizeDisplay first sets _closed and drops _pendingtext under _sync, then takes _portsync. It therefore waits for a write in progress and closes the port only afterwards. A writer that took a text just before _closed was set gets _portsync after the close. It finds IsOpen false and skips the write. WriteToPort copies _comport into a local before checking it, since Comport_ErrorReceived can set the field to null from another thread. The finalizer still calls FinalizeDisplay. It cannot run while a writer is queued or running, because the queued delegate keeps the instance alive, so the locks it takes are uncontended.

Edge cases. A null text used to overwrite _text and make Write throw ArgumentNullException inside the worker, so nothing was written. Now SendToDisplay ignores null before touching the pending text, so null can never be mistaken for "nothing pending". As a side effect, a null no longer wipes out a valid text that was still waiting. Text sent after FinalizeDisplay is ignored. Before, it reached a disposed port whose IsOpen is false, so the visible result is the same: nothing is written. With the parameterless constructor, the port is a fresh SerialPort that is never opened. Before, the worker had no DoWork handler; now the writer runs but skips the closed port. Either way the text is not written, and the SendToDisplay comment now says so for the new reason.

The public surface does not change. Display(SerialPort), ShowInfo, SendToDisplay and FinalizeDisplay keep their signatures, and the program still constructs the display with a SerialPort and holds it in a static field. The text format produced by ShowInfo and WrapText is untouched, so the 40-character layout the device expects stays the same. Only private members are renamed or replaced. I mend the file header, the constructor remark that mentions DoWork, and the SendToDisplay remark about the missing DoWork handler, because each would become false.

A test should pin down three things, using a virtual null-modem pair or a slow port. First, after a burst of SendToDisplay calls, the last text sent is the last text read on the far side. Second, a call made right as the previous write completes is still written, which is the case that stalls today. Third, calling FinalizeDisplay during a long write returns only after the write completes, throws nothing, and is followed by no further writes. Sending a null text between two valid texts should leave the second valid text as the one written.

@@ -1,26 +1,42 @@
 /*
- * Writes text to a serial port on a BackgroundWorker so callers never wait on the port. ShowInfo
- * builds a 40-character string from two fields of 20 characters each, and SendToDisplay stores it
- * in fields shared with the worker. The worker keeps writing until no newer text is pending. The
- * port is opened by the SerialPort constructor and closed and disposed by FinalizeDisplay or the
- * finalizer.
+ * Writes text to a serial port on a thread-pool thread so callers never wait on the port. ShowInfo
+ * builds a 40-character string from two fields of 20 characters each, and SendToDisplay hands it to
+ * the writer under a lock. Only the latest text waits; the writer keeps writing until none is
+ * pending, and a text sent while it is stopping always starts a new writer. The port is opened by
+ * the SerialPort constructor and closed and disposed by FinalizeDisplay or the finalizer, never
+ * while a write is in progress.
  */
 using System;
-using System.ComponentModel;
 using System.IO.Ports;
+using System.Threading;
 
 namespace NativeMessageProcessing
 {
     public class Display
     {
         /// <summary>
-        /// Set by SendToDisplay and cleared by the worker; together with _text it tells the worker
-        /// which text to write.
-        /// </summary>
-        bool _existsnewdata = false;
-        BackgroundWorker serialbgwork = new BackgroundWorker();
+        /// Guards _pendingtext, _writing and _closed. It is held only for the hand-off between
+        /// SendToDisplay and the writer, never around a write.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Held around each write and around closing the port, so FinalizeDisplay never closes the
+        /// port under a write in progress.
+        /// </summary>
+        readonly object _portsync = new object();
+        /// <summary>
+        /// The latest text not yet taken by the writer, or null when nothing is pending.
+        /// </summary>
+        string _pendingtext = null;
+        /// <summary>
+        /// True from the moment a writer is queued until it finds nothing pending and stops.
+        /// </summary>
+        bool _writing = false;
+        /// <summary>
+        /// Set by FinalizeDisplay; afterwards no text is accepted or written.
+        /// </summary>
+        bool _closed = false;
         SerialPort _comport = new SerialPort();
-        string _text = "";
         public Display()
         {
 
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// Open failures are swallowed and leave the port closed; writes are then skipped because
-        /// DoWork checks IsOpen.
+        /// the writer checks IsOpen.
         /// </summary>
         public Display(SerialPort comport)
         {
@@ -48,9 +64,6 @@
             {
 
             }
-            serialbgwork.WorkerSupportsCancellation = true;
-            serialbgwork.DoWork += new DoWorkEventHandler(serialbgwork_DoWork);
-            serialbgwork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(serialbgwork_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -61,16 +74,28 @@
             FinalizeDisplay();
         }
 
+        /// <summary>
+        /// Drops any pending text, waits for a write in progress to finish, then closes and
+        /// disposes the port. Text sent afterwards is ignored.
+        /// </summary>
         public void FinalizeDisplay()
         {
-            if (_comport != null)
-            {
-                if (_comport.IsOpen)
-                {
-                    _comport.ErrorReceived += Comport_ErrorReceived;
-                    _comport.Close();
-                }
-                _comport.Dispose();
+            lock (_sync)
+            {
+                _closed = true;
+                _pendingtext = null;
+            }
+            lock (_portsync)
+            {
+                if (_comport != null)
+                {
+                    if (_comport.IsOpen)
+                    {
+                        _comport.ErrorReceived += Comport_ErrorReceived;
+                        _comport.Close();
+                    }
+                    _comport.Dispose();
+                }
             }
         }
 
@@ -79,36 +104,63 @@
             _comport = null;
         }
 
-        void serialbgwork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so any IOException or UnauthorizedAccessException from Write
-        /// ends this run silently.
-        /// </summary>
-        void serialbgwork_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                // The flag is cleared before each write, so text set while a write runs is written
-                // next.
-                while (_existsnewdata)
-                {
-                    _existsnewdata = false;
-                    if (_comport != null && !String.IsNullOrEmpty(_comport.PortName) && _comport.IsOpen)
+        /// <summary>
+        /// Runs on a thread-pool thread and writes the pending text until none is left. Clearing
+        /// _writing in the same lock that finds nothing pending means a text sent at that moment
+        /// either is taken by this loop or starts a new writer.
+        /// </summary>
+        void WritePending(object state)
+        {
+            while (true)
+            {
+                string text;
+                lock (_sync)
+                {
+                    if (_closed || _pendingtext == null)
                     {
-                        _comport.Write(_text);
+                        _writing = false;
+                        return;
                     }
-                }
-            }
-            catch (System.IO.IOException)
-            {
-
-            }
-            catch (UnauthorizedAccessException)
-            {
-
+                    text = _pendingtext;
+                    _pendingtext = null;
+                }
+                WriteToPort(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text if the port is open. A failed write drops only this text; newer pending
+        /// text is still written. The exceptions Write documents are all caught here, because an
+        /// uncaught exception on a thread-pool thread ends the process.
+        /// </summary>
+        void WriteToPort(string text)
+        {
+            lock (_portsync)
+            {
+                SerialPort comport = _comport;
+                try
+                {
+                    if (comport != null && !String.IsNullOrEmpty(comport.PortName) && comport.IsOpen)
+                    {
+                        comport.Write(text);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+                catch (TimeoutException)
+                {
+
+                }
+                catch (InvalidOperationException)
+                {
+
+                }
             }
         }
 
@@ -138,18 +190,34 @@
         }
 
         /// <summary>
-        /// Without the event handlers wired by the SerialPort constructor, the worker has no DoWork
-        /// handler and the text is never written.
+        /// Only the latest text is kept: if the writer is busy, it writes this text after the write
+        /// in progress, and any older text still waiting is replaced. A null text, or text sent
+        /// after FinalizeDisplay, is ignored. With the parameterless constructor the port is never
+        /// opened, so the text is never written.
         /// </summary>
         public void SendToDisplay(string text)
         {
-            // Only the latest text is kept; if the worker is already busy it writes this text after
-            // the write in progress.
-            _existsnewdata = true;
-            _text = text;
-            if (!serialbgwork.IsBusy)
-            {
-                serialbgwork.RunWorkerAsync();
+            if (text == null)
+            {
+                return;
+            }
+            bool startwriter = false;
+            lock (_sync)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _pendingtext = text;
+                if (!_writing)
+                {
+                    _writing = true;
+                    startwriter = true;
+                }
+            }
+            if (startwriter)
+            {
+                ThreadPool.QueueUserWorkItem(WritePending);
             }
         }
 
